The player and enemy deck-out animations each spell out the same paired card movement and rotation by hand, twice per side. The opening motion is value for value the same on both sides, and within every pair the duration, local-space flag and easing are written twice. Anyone tuning the timing has to keep all those copies in step, and a missed one makes the two sides differ or lets the turn drift from the move. Please state each shared motion once, with both animations looking and timing exactly as they do today.

Both deck-out animations move the card in two stages. In the first, an iTween.MoveTo and an iTween.RotateTo start together and a one second WaitVfx follows. In the second, another such pair sends the card off while TweenColor turns it red, and a half second WaitVfx follows. That makes four pairs across the two sides, and each one is written out as two full iTween.Hash calls.

The awkwardness is in what those calls repeat. Inside a pair, the time, the islocal flag and the easing are always the same for the move and the rotation; only the target differs. Nothing in the code says they belong together, so a person who changes 1f in the MoveTo and overlooks the RotateTo gets a card that arrives while still turning. The second kind of repetition is across sides: the opening pair has the same position, rotation, time and easing for the player and the enemy, so adjusting where the card is presented means finding two identical blocks.

I want one place that says "move and rotate this card over the same time with the same easing", and one place that holds the values of the opening motion. A small internal static class, DeckOutCardTween, fits that. Its MoveAndRotate takes the card, a position, a rotation, a time and an easing, and starts the two tweens. Its MoveToLowerRight takes only the card and calls MoveAndRotate with the opening values. The name follows the Japanese comment beside the constant one second wait's step, which describes the card going to the lower right of the screen.

A common base class for the two animations is the obvious alternative. It would have to receive the holder, the side, the fling target and the camera, and it would alter the inheritance of two public classes to save what are really just a few tween calls. Folding the whole card sequence into one parameterised builder goes further than the repetition I am after, because the card local is set in one step and read by later ones, and I would rather leave that ordering where a reader can see it. A static helper touches neither the class hierarchy nor the list of steps.

The fling stage stays parameterised on purpose. The player's card goes to (500, 50, -200) and the enemy's to (550, -100, -150), with z turns of -40 and 40. These are not mirror images in position, so deriving one from the other would either change the picture or need a special case. Each side therefore keeps its own two vectors at the call and shares only the mechanics. The red TweenColor also stays in the step, next to the half second wait it has to match.

Taking the player's fling as an example, today MoveTo receives position (500, 50, -200), time 0.5, islocal true and easeInExpo, and RotateTo receives rotation (-10, 0, -40) with the same last three settings. Afterwards the step passes those two vectors, 0.5f and easeInExpo to MoveAndRotate, which builds the same two hashes and issues MoveTo first and RotateTo second, as now. The keys, values and order handed to iTween are identical.

The opening motion works out the same way. On either side the present lines tween to (180, -100, -500) and (-10, 0, 0) over 1 second with easeInOutExpo, all local. MoveToLowerRight supplies exactly those numbers, so the enemy and the player both still get them, and the WaitVfx of 1 second after the step still covers the full tween. The difference is only that a new presentation point would now be typed once.

There are two small details to get right. The present calls pass card.gameObject although card is already a GameObject; passing card itself refers to the same object, so the tween target does not change. Also, the helper must be called inside the InstantVfx lambdas, not while the constructor assembles the sequence, because card is still null at that moment. Keeping the calls exactly where the tweens start now satisfies that.

The comment in the player's step about local positions and the matching wait would end up describing code that has moved. The local-space remark belongs with MoveAndRotate, where islocal is set, and the duration remark belongs with MoveToLowerRight, since a future change to that time has to be mirrored in the waits of both callers. I keep a one-line reminder in the player's step, because the wait itself still lives there.

A test should pin the hand-over to iTween: for each side, the card's final local position and rotation after the opening second and after the next half second, with the two sides agreeing on the first and differing on the second as they do now. Since that probably needs a running scene, a side-by-side look at both animations is a reasonable check as well. Constructors and public types keep their shape, so callers should notice nothing.

@@ -17,6 +17,33 @@
     // デッキ切れ演出
 
     /// <summary>
+    /// Card tweens shared by the player and enemy deck-out animations.
+    /// </summary>
+    internal static class DeckOutCardTween
+    {
+        /// <summary>
+        /// Brings the card to the lower right of the screen; lasts 1 second, so callers wait as long.
+        /// </summary>
+        public static void MoveToLowerRight(GameObject card)
+        {
+            MoveAndRotate(card, new Vector3(180f, -100f, -500f), new Vector3(-10f, 0f, 0f), 1f,
+                iTween.EaseType.easeInOutExpo);
+        }
+
+        /// <summary>
+        /// Moves and rotates the card together; position and rotation are local because islocal is set.
+        /// </summary>
+        public static void MoveAndRotate(GameObject card, Vector3 position, Vector3 rotation, float time,
+            iTween.EaseType easeType)
+        {
+            iTween.MoveTo(card,
+                iTween.Hash("position", position, "time", time, "islocal", true, "easetype", easeType));
+            iTween.RotateTo(card,
+                iTween.Hash("rotation", rotation, "time", time, "islocal", true, "easetype", easeType));
+        }
+    }
+
+    /// <summary>
     /// プレイヤーのデッキ切れ演出
     /// </summary>
     public class PlayerDeckOutVfx : SequentialVfxPlayer
@@ -43,14 +70,8 @@
                     GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_CMN_CLASS_DECKOUT_1);
                     card.transform.parent = _battleMgr.BtlContainer.transform;
                     MotionUtils.SetLayerAll(card.gameObject, 31);
-                    // Positions are local because islocal is set; the 1 second tween matches the
-                    // WaitVfx that follows.
-                    iTween.MoveTo(card.gameObject,
-                        iTween.Hash("position", new Vector3(180f, -100f, -500f), "time", 1f, "islocal", true,
-                            "easetype", iTween.EaseType.easeInOutExpo));
-                    iTween.RotateTo(card.gameObject,
-                        iTween.Hash("rotation", new Vector3(-10f, 0f, 0f), "time", 1f, "islocal", true, "easetype",
-                            iTween.EaseType.easeInOutExpo));
+                    // The 1 second tween matches the WaitVfx that follows.
+                    DeckOutCardTween.MoveToLowerRight(card);
                 }),
                 WaitVfx.Create(1f),
                 // カードを移動させつつ赤くする
@@ -58,12 +79,8 @@
                 {
                     // Move, rotation and red color tween all last 0.5 seconds, matching the next
                     // wait, after which the card is hidden.
-                    iTween.MoveTo(card.gameObject,
-                        iTween.Hash("position", new Vector3(500f, 50f, -200f), "time", 0.5f, "islocal", true, "easetype",
-                            iTween.EaseType.easeInExpo));
-                    iTween.RotateTo(card.gameObject,
-                        iTween.Hash("rotation", new Vector3(-10f, 0f, -40f), "time", 0.5f, "islocal", true, "easetype",
-                            iTween.EaseType.easeInExpo));
+                    DeckOutCardTween.MoveAndRotate(card, new Vector3(500f, 50f, -200f), new Vector3(-10f, 0f, -40f),
+                        0.5f, iTween.EaseType.easeInExpo);
                     TweenColor.Begin(card.gameObject, 0.5f, Color.red);
                 }),
                 WaitVfx.Create(0.5f),
@@ -122,23 +139,14 @@
                     GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_CMN_CLASS_DECKOUT_1);
                     card.transform.parent = _battleMgr.BtlContainer.transform;
                     MotionUtils.SetLayerAll(card.gameObject, 31);
-                    iTween.MoveTo(card.gameObject,
-                        iTween.Hash("position", new Vector3(180f, -100f, -500f), "time", 1f, "islocal", true,
-                            "easetype", iTween.EaseType.easeInOutExpo));
-                    iTween.RotateTo(card.gameObject,
-                        iTween.Hash("rotation", new Vector3(-10f, 0f, 0f), "time", 1f, "islocal", true, "easetype",
-                            iTween.EaseType.easeInOutExpo));
+                    DeckOutCardTween.MoveToLowerRight(card);
                 }),
                 WaitVfx.Create(1f),
                 // カードを移動させつつ赤くする
                 InstantVfx.Create(() =>
                 {
-                    iTween.MoveTo(card.gameObject,
-                        iTween.Hash("position", new Vector3(550f, -100f, -150f), "time", 0.5f, "islocal", true,
-                            "easetype", iTween.EaseType.easeInExpo));
-                    iTween.RotateTo(card.gameObject,
-                        iTween.Hash("rotation", new Vector3(-10f, 0f, 40f), "time", 0.5f, "islocal", true, "easetype",
-                            iTween.EaseType.easeInExpo));
+                    DeckOutCardTween.MoveAndRotate(card, new Vector3(550f, -100f, -150f), new Vector3(-10f, 0f, 40f),
+                        0.5f, iTween.EaseType.easeInExpo);
                     TweenColor.Begin(card.gameObject, 0.5f, Color.red);
                 }),
                 WaitVfx.Create(0.5f),
